The data placement dialog offers three bare choices: "Insert after selection", "Overwrite after selection" and "New sheet". Nothing tells the user what each one will do to the workbook. The overwrite option in particular replaces existing cell contents, and the difference from inserting is easy to miss.

The dialog should explain each option when the user hovers over it. It should also show a short description of the placement that OK will actually apply, and keep that description current as the selection changes. The dialog's title, buttons, keyboard behaviour and returned placement stay as they are.

The dialog is small. A group box holds three radio buttons, and OK and Cancel sit below it. The Placement property maps the checked button to a ThisAddIn.DataPlacement value and back. The getter checks rbInsert first, then rbOverwrite, and otherwise returns NewSheet. The setter checks the matching button and sends NewSheet and any unknown value to rbNewSheet. The add-in creates the dialog and presets Placement to NewSheet for one-to-one functions or InsertAfterSelection otherwise. After the dialog closes it reads Placement back.

The weakness is that the only guidance the user gets is the radio button captions. "Insert after selection" and "Overwrite after selection" differ by one word, yet one keeps the existing cells and the other replaces whatever lies after the selection. A user who chooses wrongly loses data, or at best has to undo. The form has no label, no tooltip and no help text of any kind. The group box caption is just "Please select:".

I want two things. The first is a tooltip on each radio button that explains that option. It is available on hover without cluttering the layout. The second is a description area below the group box that always describes the placement the dialog would return if the user pressed OK now. The tooltip helps someone comparing options. The persistent description confirms the current choice before commit, which is where the overwrite danger matters.

The description must follow Placement rather than the radio buttons directly. The getter already settles what happens when no button is checked: the result is NewSheet. If the label were driven by "which button is checked", it would have no text in that state while OK still yields a new sheet. Computing the text from the Placement getter keeps the label and the result in step in every case, including that one.

The explanatory text comes from one private static method that takes a DataPlacement and returns a sentence or two. The tooltips and the label both use it, so the wording cannot drift between them. Its switch follows the setter's shape. InsertAfterSelection and OverwriteAfterSelection have their own cases, and the default covers NewSheet and anything else, the same fallback the setter and getter use. I keep the wording about what the user sees and avoid promising details of how the add-in writes cells. Insert moves existing cells aside so nothing is overwritten. Overwrite replaces what is already in the cells after the selection. New sheet adds a sheet and leaves the current one alone.

For the live update I hook CheckedChanged on all three radio buttons to one handler that recomputes the label. When the user moves from one button to another, CheckedChanged fires twice, once for the button being unchecked and once for the one being checked. By the first of the two, the newly checked button is already checked, so the getter already returns the new placement. The second event sets the same text again. No wrong text is shown at any point, so I do not filter on the sender's Checked state. Filtering would also miss a hypothetical programmatic transition to no selection.

The Placement setter needs no change. Setting Checked to true on a button that was not checked raises CheckedChanged, and the handler updates the label. On a fresh dialog no button is checked. The constructor therefore calls the update once after wiring the events, so the label already shows the NewSheet text before the caller sets anything. If the caller then sets InsertAfterSelection, rbInsert's CheckedChanged fires and the label switches. If the caller sets NewSheet, rbNewSheet becomes checked and the text stays the same, which is correct.

The tooltips need a ToolTip component. The designer way to create one is to pass it the form's components container. Today components is declared and disposed in Dispose, but InitializeComponent never assigns it. I add the standard assignment of a new System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip with it. The existing Dispose override then releases the tooltip with no further change. The default pop-up delay of five seconds is short for two sentences, so I raise AutoPopDelay to ten seconds.

Layout needs room. The group box spans y 25 to 190, and the buttons sit at y 229 with a client height of 266, leaving 14 pixels below them. I place the description label at (38, 200) with the group box's width of 213 and a height of 70. The label does not auto-size, so the text wraps within that box. I move both buttons down by 56 to y 285 and grow ClientSize to 322 high. That keeps the buttons 15 pixels below the label and the bottom margin at 14. The form stays FixedDialog with the size grip hidden, so the fixed size is still simply larger.

The label goes into the form's Controls before the group box and gets TabIndex 3. As a Label it does not take focus, so tab navigation through the buttons and options is unchanged. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. I leave the form's Text as "DataPlacementDialog" on purpose. The UI tests wait for a window by that name, and changing the title would break them.

Two examples show the difference. A caller that presets Placement to InsertAfterSelection today shows three captions, and reading Placement back without touching anything gives InsertAfterSelection. With the new lines, the same preset shows the insertion explanation below the group box. If the user arrows to "New sheet", the label switches to the new-sheet text, and Placement then returns NewSheet as it does today. A dialog opened without any preset shows the new-sheet description, and pressing Enter returns NewSheet, which matches what the label says.

Callers are unaffected. The public surface is the constructor and Placement, and neither signature nor result changes. The new members are private. The file's header comment describes the dialog's behaviour, so I extend it to say that each option explains itself on hover and that the label tracks the placement OK would return. The comment on the getter stays accurate as written.

A test should check that the description follows Placement. After setting each of the three values, the label text should equal what the describing method returns for that value. A freshly constructed dialog should show the NewSheet text. Switching the checked radio button should change the label accordingly. The tooltip text for each option should match its description. The existing UI tests that wait for "DataPlacementDialog" should keep passing, since the title does not change.

@@ -4,6 +4,8 @@
  * so checking one unchecks the others, and the Placement property maps them to and from
  * ThisAddIn.DataPlacement. OK and Cancel set the dialog result and are also the accept and cancel
  * buttons, so Enter and Escape close the dialog the same way.
+ * Each option explains itself in a tooltip, and the label below the group box always describes
+ * the placement that Placement currently returns, so the user sees what OK will do before pressing it.
  */
 using System.Windows.Forms;
 namespace HeliumExcelAddin
@@ -18,10 +20,24 @@
         private System.Windows.Forms.RadioButton rbNewSheet;
         private System.Windows.Forms.RadioButton rbInsert;
         private System.Windows.Forms.RadioButton rbOverwrite;
+        private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public DataPlacementDialog()
         {
             InitializeComponent();
+
+            toolTip.SetToolTip(rbInsert, Describe(ThisAddIn.DataPlacement.InsertAfterSelection));
+            toolTip.SetToolTip(rbOverwrite, Describe(ThisAddIn.DataPlacement.OverwriteAfterSelection));
+            toolTip.SetToolTip(rbNewSheet, Describe(ThisAddIn.DataPlacement.NewSheet));
+
+            // Checking a button, by the user or through the Placement setter, refreshes the description.
+            rbInsert.CheckedChanged += OnOptionCheckedChanged;
+            rbOverwrite.CheckedChanged += OnOptionCheckedChanged;
+            rbNewSheet.CheckedChanged += OnOptionCheckedChanged;
+
+            // No button is checked yet, so this shows the NewSheet text, matching what Placement returns.
+            UpdateDescription();
         }
 
         public ThisAddIn.DataPlacement Placement
@@ -53,6 +69,38 @@
         }
 
         /// <summary>
+        /// Explains to the user what the given placement does to the workbook.
+        /// </summary>
+        private static string Describe(ThisAddIn.DataPlacement placement)
+        {
+            switch (placement)
+            {
+                case ThisAddIn.DataPlacement.InsertAfterSelection:
+                    return "The data is inserted after the selected cells. Existing cells are moved aside to make room, so nothing is overwritten.";
+
+                case ThisAddIn.DataPlacement.OverwriteAfterSelection:
+                    return "The data is written into the cells after the selection. Anything those cells already contain is replaced.";
+
+                // NewSheet and any other value are described as a new sheet, as the setter treats them.
+                default:
+                    return "A new sheet is added to the workbook and the data is written there. The current sheet is left as it is.";
+            }
+        }
+
+        private void OnOptionCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Shows the description of the placement that OK would return right now.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            lblDescription.Text = Describe(Placement);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -72,19 +120,22 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rbNewSheet = new System.Windows.Forms.RadioButton();
             this.rbInsert = new System.Windows.Forms.RadioButton();
             this.rbOverwrite = new System.Windows.Forms.RadioButton();
+            this.lblDescription = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // butOK
             // 
             this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.butOK.Location = new System.Drawing.Point(48, 229);
+            this.butOK.Location = new System.Drawing.Point(48, 285);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(75, 23);
             this.butOK.TabIndex = 0;
@@ -94,7 +145,7 @@
             // butCancel
             // 
             this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(189, 229);
+            this.butCancel.Location = new System.Drawing.Point(189, 285);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(75, 23);
             this.butCancel.TabIndex = 1;
@@ -146,13 +197,25 @@
             this.rbOverwrite.Text = "Overwrite after selection";
             this.rbOverwrite.UseVisualStyleBackColor = true;
             // 
+            // lblDescription
+            // 
+            this.lblDescription.Location = new System.Drawing.Point(38, 200);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(213, 70);
+            this.lblDescription.TabIndex = 3;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            // 
             // DataPlacementDialog
             // 
             this.AcceptButton = this.butOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(292, 266);
+            this.ClientSize = new System.Drawing.Size(292, 322);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.butOK);
